When a triangle strip is too long for one chunk, GeometryBuffer cuts it into pieces that share no vertices. The two triangles that span each cut are never drawn, so a long strip shows a gap at every chunk border.

Please let callers ask for split strips to stay continuous, with every triangle kept and its winding unchanged. This must be opt-in and off by default, because the stored vertex counts grow when it is on. Instanced batches, lines, separate triangles and chunk caps below four vertices should behave as they do today.

A triangle strip forms one triangle from every three consecutive vertices, so n vertices give n - 2 triangles. The loop in EmitPrimitives advances offset by size and lowers remaining by elements after each piece, which means that the next piece begins with the first vertex not yet stored. That is right for lines and separate triangles, whose primitives share no vertices. For a strip, the two triangles that use vertices from both sides of the cut belong to neither piece.

Take a cap of 1000, an empty buffer and an unindexed strip of 1500 vertices. Today the first piece takes vertices 0 to 999 and the second takes 1000 to 1499. They hold 998 and 498 triangles, 1496 in total, while the strip has 1498. The missing ones are (998, 999, 1000) and (999, 1000, 1001).

The end of a strip can suffer as well. With 1001 vertices and the same cap, one vertex remains after the first piece, and the check for fewer than three sets elements to zero. That last vertex is then probably never stored, and its triangle goes with it. An odd cut has a further effect: with a cap of 999 the second piece begins at strip position 999, and because the winding of a strip alternates, every triangle in that piece faces the opposite way once it is drawn as a strip of its own.

The remedy is to begin each further piece with the last two vertices of the piece before it. In the loop this only means stepping back two vertices when offset and remaining are updated, provided that elements is smaller than remaining. When the piece has taken everything that is left, nothing is repeated, remaining reaches zero and the loop ends as it does now. Converting the strip to separate triangles would also close the gap, but it would nearly triple the vertex data and change the primitive type that the caller asked for.

Winding needs one more rule. A piece that has a successor must have an even length, because the next piece then begins at an even strip position. I trim such a piece by one vertex when its length is odd, directly before the existing check for fewer than three. That check then also covers the short case: a possible first piece of three vertices becomes two and then zero, so it is not stored as a piece that would make no progress. A final piece may keep an odd length, since nothing follows it.

With these rules the 1500-vertex strip is stored as 1000 vertices and then 502, starting again at position 998. That gives 998 plus 500 triangles, which is the full 1498. The 1001-vertex strip is stored as 1000 and 3, and its last triangle survives. With a cap of 999, the first piece of the 1500-vertex strip is trimmed to 998, the second starts at position 996, and it takes 504 vertices.

The loop must always advance. A joined piece with a successor moves forward by its length minus two, so it needs at least four vertices. If the cap is below four, no chunk can hold such a piece, and trimming would discard a strip that today is at least partly stored. I therefore leave joining off for those caps and keep the present splitting. From a cap of four upwards, whatever remains after a cut is at least three vertices, so the last piece always holds a triangle.

I want this to be a setting on the buffer that is false by default. Joined strips store more vertices than the caller passed, and code that reads the per-chunk counts may rely on the present numbers. A stored setting also leaves the AddPrimitives signature alone, which matters because PrimitiveBuffer derives from this class and calls that method with seven positional arguments. An extra parameter would have to be passed through every such layer. The setting applies to batches added after it is changed, and data already stored is not touched.

Instanced batches are written as a single piece, as the comment at the end of the loop says, so there is no later piece to join and they are excluded. Lines and separate triangles are excluded by the type test. What still has to be checked is whether any subclass compares the sum of the stored counts with the count it passed in. With joining on, that sum is larger by two for each cut.

Tests should pin down the vertex counts and the first vertex of each piece for the 1500 and 1001 examples, with the setting on and off. They should also cover an odd cap, a first chunk with only three free places, and caps of three and four. The most useful general check rebuilds the triangles from all pieces and compares them, in order and with their winding, with those of the unsplit strip.

@@ -40,6 +40,16 @@
     /// Element cap per chunk: bufferSize divided by floats per element.
     /// </summary>
     private int maxChunkElements;
+    /// <summary>
+    /// When true, each further piece of a split triangle strip repeats the last vertices of the
+    /// piece before it, so no triangle is lost at a chunk border. False by default.
+    /// </summary>
+    private bool joinSplitStrips;
+    /// <summary>
+    /// Vertices that a joined strip piece shares with the one before it: a triangle that spans a
+    /// cut uses one or two vertices of the earlier piece.
+    /// </summary>
+    private const int StripOverlap = 2;
     protected int renderPass;
     private int drawOrder;
     private int sortOrder;
@@ -101,6 +111,33 @@
         maxChunkElements = value;
     }
 
+    public bool GetJoinSplitStrips()
+    {
+        return joinSplitStrips;
+    }
+
+    /// <summary>
+    /// Applies to batches added afterwards. Example with a cap of 1000 and an empty buffer: a strip
+    /// of 1500 vertices is stored as 1000 and 502 when joined, and as 1000 and 500 otherwise. The
+    /// repeated vertices are included in elementCount and in nElementsPerChunk.
+    /// </summary>
+    public void SetJoinSplitStrips(bool value)
+    {
+        joinSplitStrips = value;
+    }
+
+    /// <summary>
+    /// Instanced batches are never split, so they are never joined. A cap below four is excluded
+    /// too, because a piece that repeats two vertices and has an even length could not advance.
+    /// </summary>
+    private bool JoinsPieces(primitiveType type, int instanceCount)
+    {
+        return joinSplitStrips
+            && type == primitiveType.TriangleStrip
+            && instanceCount == 0
+            && GetMaxChunkElements() >= 2 * StripOverlap;
+    }
+
     public int GetDrawOrder()
     {
         return drawOrder;
@@ -240,6 +277,7 @@
         }
         int startVertex = elementCount;
         int offset = 0;
+        bool joined = JoinsPieces(type, instanceCount);
 
         while (elements > 0)
         {
@@ -259,6 +297,13 @@
                         elements -= elements % 3;
                         break;
                     case primitiveType.TriangleStrip:
+                        // A joined piece with a successor gets an even length, so that the next
+                        // piece begins at an even strip position and keeps the winding.
+                        if (joined && elements < remaining)
+                        {
+                            elements -= elements % 2;
+                        }
+
                         if (elements < 3)
                         {
                             elements = 0;
@@ -298,8 +343,11 @@
                 newBuffer = false;
             }
 
-            offset += size;
-            remaining -= elements;
+            // A joined strip steps back, so the next piece starts with the vertices that the
+            // triangles across the cut need. Nothing is repeated after the last piece.
+            int repeated = joined && elements < remaining ? StripOverlap : 0;
+            offset += size - repeated * GetComponentSize();
+            remaining -= elements - repeated;
             elements = Math.Min(remaining, GetMaxChunkElements());
 
             // An instanced batch is written as a single piece.
